The app can only tell the server the machine's own time zone, and it can't tell whether that worked. Some users want schedule reminders in a zone other than the one their PC is set to, for example while travelling or working remotely. The settings screens have no way to send such a choice. A failed update is only written to the console, so the UI can't show an error or offer a retry. Callers should be able to pass a chosen time zone, or fall back to the local one as today, and learn whether the server accepted it. Failures must still never throw.

Right now `UpdateTimezoneAsync` always reads `TimeZoneInfo.Local.Id` and converts that id from Windows to IANA form. If the conversion fails it keeps the id unchanged. It escapes the id and sends a PUT to `user/timezone?timezone=...`. Any exception is caught and written to the console. The method returns a plain `Task` and finishes the same way whether the PUT went through or blew up. Callers can't name a zone, and they can't learn the outcome.

Both gaps come from the method's signature. There is no parameter to carry a zone, and there is no result to carry success. The settings view models already fetch the per-kind business settings through this class. A time zone picker would sit naturally next to them, but it has nothing to call. A retry prompt or a "couldn't save" message has nothing to check.

I'll add an optional `TimeZoneInfo? zone = null` parameter and change the return type to `Task<bool>`. A `TimeZoneInfo` is the right input rather than a raw string. A picker will almost certainly be filled from `TimeZoneInfo.GetSystemTimeZones()` or from `FindSystemTimeZoneById`. Those already give a validated zone, so I don't have to handle unknown ids inside this method. Using `zone ?? TimeZoneInfo.Local` keeps the no-argument call identical to today. `await api.UpdateTimezoneAsync()` still compiles, because awaiting a `Task<bool>` and ignoring the value is fine. The call sends the same request.

I thought about adding a separate overload that takes a string id and resolves it. It would need its own error handling for ids the platform doesn't recognise. It would also make a `null` argument ambiguous between the two overloads. One optional parameter is enough. A caller holding only an id string can call `FindSystemTimeZoneById` first.

The id conversion moves into a small private helper, `ResolveIanaTimezoneId`, which now works on any zone rather than only the local one. Its logic is unchanged. It calls `TryConvertWindowsIdToIanaId`, uses the converted id when that is non-empty, and otherwise keeps the original. That last branch matters more now. A zone that is already IANA, such as one found on Windows by an IANA id or any zone on Linux or macOS, doesn't convert, and it must pass through untouched. The old comment says only that a failed conversion keeps the id. I'll reword it to say that ids already in IANA form are kept as well, since that is now an expected case rather than a fallback.

Error handling keeps its shape, with one addition. The catch still logs the same `[AI] updateTimezone error:` line and still swallows the exception. The method now returns `false` from the catch and `true` right after the PUT completes. The comment in the catch currently says callers never see a failed update. That will be false once the result reports it, so I'll change it to say callers never see an exception but do get a false result. The header comment at the top of the file describes `UpdateTimezoneAsync` as reporting the machine's zone and swallowing failures. I'll update it to mention the optional zone and the boolean result.

Here are two examples. On a Windows machine set to "China Standard Time", with no argument, the current code sends `user/timezone?timezone=Asia%2FShanghai` and completes. The new code sends the same request and returns `true`. Now suppose a caller passes the zone returned for "Europe/Berlin". Its id is already IANA, so `TryConvertWindowsIdToIanaId` fails, the id stays as it is, and the query becomes `timezone=Europe%2FBerlin`. If the server rejects the request and `PutAsync` throws, the old method logs the exception and completes normally. The new one logs the same text and returns `false`.

Some edge cases. Zone ids can't be empty in practice, because custom zones require an id, so I don't add an empty-id guard. It would only be dead code. The `zone ?? TimeZoneInfo.Local` read sits inside the `try`, as the old `TimeZoneInfo.Local.Id` read did, so any failure while reading the local zone still turns into a logged `false` rather than an escaped exception. Changing the return type alters the method's compiled signature. That is probably harmless here, since every call site lives in the same program and is rebuilt with it.

For tests, I'd pin down four things. First, calling with no argument sends the escaped IANA form of the local zone and returns `true`. Second, an explicitly passed IANA zone is sent unchanged, with its slash escaped. Third, a Windows zone such as "China Standard Time" passed explicitly is converted to its IANA id. Fourth, a throwing `PutAsync` yields `false` without an exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on ApiClient for AI assistants: listing and enabling them, reading and saving
  * per-kind business settings with a caller-chosen config type, listing and cancelling upcoming
- * schedule events, and reporting the machine's time zone. Most methods are a single ApiClient
- * call. UpdateTimezoneAsync converts the local zone id to IANA form and swallows its own failures.
+ * schedule events, and reporting a time zone. Most methods are a single ApiClient call.
+ * UpdateTimezoneAsync reports the machine's zone unless the caller passes one, converts the zone
+ * id to IANA form, swallows its own failures and returns whether the update went through.
  */
 using System;
 using System.Collections.Generic;
@@ -53,27 +54,38 @@
         return api.PostQueryAsync<EmptyValue>($"ai/schedule/{id}/cancel", []);
     }
 
-    public static async Task UpdateTimezoneAsync(this ApiClient api)
+    public static async Task<bool> UpdateTimezoneAsync(this ApiClient api, TimeZoneInfo? zone = null)
     {
         try
         {
-            var windowsTzId = TimeZoneInfo.Local.Id;
-            var ianaTzId = windowsTzId;
-            // On Windows the local id is a Windows id, such as "China Standard Time", which
-            // converts to "Asia/Shanghai". When conversion fails, the id is kept unchanged.
-            if (TimeZoneInfo.TryConvertWindowsIdToIanaId(windowsTzId, out var converted) && !string.IsNullOrEmpty(converted))
-            {
-                ianaTzId = converted;
-            }
+            // Without an explicit zone the machine's local zone is reported; a zone the user
+            // picked, for example from TimeZoneInfo.GetSystemTimeZones(), is reported instead.
+            var ianaTzId = ResolveIanaTimezoneId(zone ?? TimeZoneInfo.Local);
             // IANA ids contain '/', so escaping turns "Asia/Shanghai" into "Asia%2FShanghai" for
             // the query string.
             var safe = Uri.EscapeDataString(ianaTzId);
             await api.PutAsync<EmptyValue>($"user/timezone?timezone={safe}");
+            return true;
         }
         catch (Exception ex)
         {
-            // Errors are only logged, so callers never see a failed timezone update.
+            // Errors are only logged, so callers never see an exception; a failed timezone update
+            // shows up only as a false result.
             Console.WriteLine($"[AI] updateTimezone error: {ex}");
+            return false;
         }
     }
+
+    private static string ResolveIanaTimezoneId(TimeZoneInfo zone)
+    {
+        var windowsTzId = zone.Id;
+        // On Windows the id is usually a Windows id, such as "China Standard Time", which
+        // converts to "Asia/Shanghai". Ids that are already IANA, or that fail to convert, are
+        // kept unchanged.
+        if (TimeZoneInfo.TryConvertWindowsIdToIanaId(windowsTzId, out var converted) && !string.IsNullOrEmpty(converted))
+        {
+            return converted;
+        }
+        return windowsTzId;
+    }
 }
